A catalog device can write itself out as a "Device" XML element, but nothing in the class turns such an element back into a device. Any code that wants saved catalog data has to parse the element itself and rediscover the format's quirks: missing counts mean zero, missing flags mean false, and the power figure has a different name from its property. We want the class to read back what it writes, one element at a time, and to report unusable elements clearly. The XML we write today must not change.

The class knows how to write a device but not how to read one. Serialize opens a Device element, fills in attributes and closes it, and there is no counterpart that takes the element and yields a CHWCatalogObject. The knowledge needed to interpret the XML sits here, while the work of interpreting it is left to whoever holds the file.

That knowledge is not trivial. The comment at the top says that a missing attribute cannot be told from a zero or false value. The comment on Power3300 says it goes out as "Power" rather than under the property name. The comment on V_Exception says that Vcc, Vcc_24 and NeedTerminalBlockForVac are only written when that flag is true. Somebody parsing the element elsewhere can easily get one of these wrong, and a wrong guess about "Power" gives a quiet zero rather than an error.

I want the reader in this class, next to the writer. The obvious shape is a public static Deserialize that takes an XmlReader and returns a new object. I prefer static to an instance method because the format leaves out zeros and falses. Filling an existing object would mean resetting each property whose attribute is absent, or stale values would survive. A fresh object from the parameterless constructor already has the right defaults, and its Warning is ERROR_ID_NO_ERR as the comment on that property promises.

The alternative is to make the XML explicit by writing every attribute, including zeros and falses. I reject that because it changes a stored format that existing files and their readers may rest on, and it still leaves nobody to read it. Serialize therefore keeps its output exactly. The only code I touch in it is the element name and the "Power" name, which become constants holding the same text. Those two cannot be derived from a property name, so they are the ones most likely to drift apart. The other attributes are spelled like their properties on both sides.

Positioning should mirror the writer. Serialize emits one element at the current position, so Deserialize consumes one element at the current position. It calls MoveToContent first, because indented output puts white space between siblings, and it calls Skip at the end, which leaves the reader after the element whether it is self-closed or has content. A caller inside an enclosing catalog element can then call it repeatedly until it returns null.

Null is the answer when the next content is not a Device element, for instance the end tag of the enclosing element. That is a normal stopping point, not a fault, and the reader stays on that node so the caller can deal with it. A null reader also gives null, in keeping with the way Serialize ignores a null writer. A Device element that is present but unusable is another matter, and there I want an exception.

Take a device with PartNumber "P1", Version "1.0", Designation "Rack", SlotsNumber 12 and Power3300 at 5000. Serialize writes PartNumber="P1", Version="1.0", SlotsNumber="12", Power="5000" and Designation="Rack", and this stays so. Today that is the end of the road. With the reader in place, the same element gives an object with those five values, a null Family, zero in the other counts and false in every flag. Writing that object again yields the same attributes.

For a faulty input, take the same element with SlotsNumber="twelve". ReadCount hands the text to XmlConvert.ToInt32, which throws a FormatException that names neither the device nor the attribute. I turn it into an XmlException saying "Device 'P1': the attribute 'SlotsNumber' has the invalid value 'twelve'.", with the line and position when the reader supplies them and the first exception kept inside. PartNumber is read before everything else so that later messages can identify the device. A number too large for an int takes the same route through OverflowException.

Numbers and flags go through XmlConvert and not Int32.Parse or Boolean.Parse, because the writer's WriteValue produces the XML forms, which do not depend on the machine's culture. The flag parser accepts "true", "false", "1" and "0", so a file that spells out false is still read properly. A capitalised "True" is rejected. That is strict, but Serialize never produces it, and treating an unknown word as false would hide a damaged file.

PartNumber, Version and Designation are written in every case, so their absence means the element does not come from Serialize. I raise an XmlException naming the missing attribute rather than return a device without an identity. An attribute that is present but empty is accepted as an empty string, since its presence is all the format guarantees. Family is different: it is optional, and GetAttribute returns null when it is absent, which is exactly the state that makes Serialize leave it out again.

The V_Exception gate deserves the same treatment on both sides. If Vcc="true" appears without V_Exception, I leave Vcc false, because honouring it would create an object whose next Serialize silently drops the value. The reverse limit remains: an object in memory with Vcc true and V_Exception false loses Vcc when it is written, and reading cannot recover it. That is how the format behaves today, and I document it instead of altering it.

Some properties never reach the XML at all: FamilyUserName, Bitmap, FreeChannels, EthernetFamily, the two rack-placement flags and a few more. They come back at their defaults. I do not invent values for them; setting FreeChannels equal to Channels, say, would be a guess, and the auto-configuration code computes FreeChannels itself from the channel count. A caller that depends on the rack-placement flags has to fill them in after loading, as HardwareCatalogModel does when it copies them from another device. I state this in the comment on those properties and in the one on the new method.

Existing callers are unaffected. The constructors and properties keep their signatures, and HardwareCatalogModel and the auto-configuration code go on assigning properties as they do now. The new method is static, so it asks nothing of ICHWCatalogObject or of any other implementer. The file also needs the System namespace for the two exception types it catches. The comment near the end of Serialize, which tells maintainers where a new attribute must be written, should also tell them that it has to be read.

The test that matters most is a round trip: set every serialized property to a non-default value, with V_Exception true, write, read and compare. A second should write two indented devices inside an enclosing element and check that two reads return them in order and a third returns null with the reader on the closing tag. Beyond those, I would pin a minimal element with just the three required attributes, a missing Version, the "twelve" case with its attribute name in the message, and Vcc without V_Exception coming back false.

@@ -5,9 +5,11 @@
  * value until the caller assigns it. Serialize writes PartNumber, Version and Designation in every
  * case. Family is written only when it is not null, counts only when they are non-zero, and flags
  * only when they are true. A reader of the XML therefore cannot tell a missing attribute from a
- * zero or false value.
+ * zero or false value. Deserialize is the counterpart: it builds a new object from one such
+ * element, taking every missing count as zero and every missing flag as false.
  */
 using MELSALIO.PSxBuilder.Interface.ToBeRemoved;
+using System;
 using System.Xml;
 using MELSALIO.Common.Interface.Application;
 
@@ -20,6 +22,13 @@
     public class CHWCatalogObject : ICHWCatalogObject
     {
         /// <summary>
+        /// XML names shared by Serialize and Deserialize that do not match a property name. All
+        /// the other attributes are named exactly like the property they hold.
+        /// </summary>
+        private const string DEVICE_ELEMENT_NAME = "Device";
+        private const string POWER_ATTRIBUTE_NAME = "Power";
+
+        /// <summary>
         /// Properties
         /// </summary>
         /// 
@@ -32,7 +41,8 @@
         /// <summary>
         /// Serialize writes no attribute for this property. The same holds for Bitmap,
         /// NbMaxRIODIODrop, IsChecked, FreeChannels, Warning, EthernetFamily and both
-        /// rack-placement flags, so their values live only in memory.
+        /// rack-placement flags, so their values live only in memory. An object returned by
+        /// Deserialize has all of them at their defaults.
         /// </summary>
         public string FamilyUserName { get; set; }
         public string Designation { get; set; }        
@@ -40,7 +50,7 @@
         public string Bitmap { get; set; }
         /// <summary>
         /// Written under the attribute name "Power" rather than the property name, and only when it
-        /// is non-zero.
+        /// is non-zero. Deserialize reads it back from that same name.
         /// </summary>
         public int Power3300 { get; set; }
         public int NbMaxRackExtenstion { get; set; }        
@@ -61,7 +71,8 @@
         /// <summary>
         /// Acts as a gate in Serialize: Vcc, Vcc_24 and NeedTerminalBlockForVac are written only
         /// inside the V_Exception branch. They are dropped from the XML while this is false, even
-        /// if they are true themselves.
+        /// if they are true themselves. Deserialize applies the same gate, so the three stay false
+        /// when the element has no true V_Exception.
         /// </summary>
         public bool V_Exception { get; set; }
         public bool Vcc { get; set; }
@@ -75,7 +86,8 @@
         public bool IsIsolated { get; set; }
         /// <summary>
         /// Every constructor initializes this to ERROR_ID_NO_ERR. It never appears in the
-        /// serialized element.
+        /// serialized element, so an object returned by Deserialize always starts without a
+        /// warning.
         /// </summary>
         public ErrorEnum Warning { get; set; }
         public bool EthernetFamily { get; set; }
@@ -132,7 +144,7 @@
             if (xml_writer != null)
             {
                 //Start of the device
-                xml_writer.WriteStartElement("Device");
+                xml_writer.WriteStartElement(DEVICE_ELEMENT_NAME);
                 
                 //Write all attributes
                 /************************/
@@ -210,7 +222,7 @@
                 /************************/
                 if (Power3300 != 0)
                 {
-                    xml_writer.WriteStartAttribute("Power");
+                    xml_writer.WriteStartAttribute(POWER_ATTRIBUTE_NAME);
                     xml_writer.WriteValue(this.Power3300);
                     xml_writer.WriteEndAttribute();
                 }
@@ -357,7 +369,8 @@
                 xml_writer.WriteStartAttribute("Designation");
                 // Designation is written after every conditional attribute and without a check.
                 // Any new attribute must also be written before WriteEndElement, since the
-                // element's attributes cannot be added once it is closed.
+                // element's attributes cannot be added once it is closed. It must be read in
+                // Deserialize as well, otherwise its value is lost when the XML is loaded.
                 xml_writer.WriteValue(this.Designation);
                 xml_writer.WriteEndAttribute();
 
@@ -366,5 +379,199 @@
             }
         }
         #endregion //#region SerializationPrivateHWCat
+
+        #region DeserializationPrivateHWCat
+        /// <summary>
+        /// Reads one Device element, as written by Serialize, into a new object and leaves the
+        /// reader just after that element. White space and comments before the element are skipped,
+        /// so a caller placed inside an enclosing catalog element can call this repeatedly until it
+        /// returns null. The caller owns the reader and closes it.
+        /// Properties that Serialize does not write keep their default values.
+        /// </summary>
+        /// <returns>
+        /// The device, or null when the reader is null or the next content is not a Device
+        /// element. In the latter case the reader stays on that content.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// The element lacks PartNumber, Version or Designation, or one of its counts or flags
+        /// cannot be converted.
+        /// </exception>
+        public static CHWCatalogObject Deserialize(XmlReader xml_reader)
+        {
+            // A null reader is ignored silently, like a null writer in Serialize.
+            if (xml_reader == null)
+            {
+                return null;
+            }
+
+            if (xml_reader.MoveToContent() != XmlNodeType.Element
+                || xml_reader.Name != DEVICE_ELEMENT_NAME)
+            {
+                return null;
+            }
+
+            CHWCatalogObject device = new CHWCatalogObject();
+
+            // The identity comes first: the error messages of the other groups use PartNumber.
+            device.ReadIdentity(xml_reader);
+            device.ReadCounts(xml_reader);
+            device.ReadVoltages(xml_reader);
+            device.ReadFeatures(xml_reader);
+
+            //End of the device, whether the element is self-closed or not
+            xml_reader.Skip();
+
+            return device;
+        }
+
+        /// <summary>
+        /// Reads the texts that identify the device. Only Family may be missing, and it is then
+        /// null, which makes Serialize leave it out again.
+        /// </summary>
+        private void ReadIdentity(XmlReader xml_reader)
+        {
+            this.PartNumber = ReadRequiredText(xml_reader, "PartNumber");
+            this.Version = ReadRequiredText(xml_reader, "Version");
+            this.Designation = ReadRequiredText(xml_reader, "Designation");
+            this.Family = xml_reader.GetAttribute("Family");
+        }
+
+        /// <summary>
+        /// Reads the capacity counts and the power figure.
+        /// </summary>
+        private void ReadCounts(XmlReader xml_reader)
+        {
+            this.NbMaxRackExtenstion = ReadCount(xml_reader, "NbMaxRackExtenstion");
+            this.NbMaxDiscreteIO = ReadCount(xml_reader, "NbMaxDiscreteIO");
+            this.NbMaxAnalogIO = ReadCount(xml_reader, "NbMaxAnalogIO");
+            this.NbMaxModuleEthernet = ReadCount(xml_reader, "NbMaxModuleEthernet");
+            this.NbMaxModuleDistantIO = ReadCount(xml_reader, "NbMaxModuleDistantIO");
+            this.SlotsNumber = ReadCount(xml_reader, "SlotsNumber");
+            this.Power3300 = ReadCount(xml_reader, POWER_ATTRIBUTE_NAME);
+            this.Channels = ReadCount(xml_reader, "Channels");
+        }
+
+        /// <summary>
+        /// Reads the supply voltage flags.
+        /// </summary>
+        private void ReadVoltages(XmlReader xml_reader)
+        {
+            this.Vac = ReadFlag(xml_reader, "Vac");
+            this.V_24 = ReadFlag(xml_reader, "V_24");
+            this.V_48 = ReadFlag(xml_reader, "V_48");
+            this.V_110 = ReadFlag(xml_reader, "V_110");
+            this.V_125 = ReadFlag(xml_reader, "V_125");
+            this.V_220 = ReadFlag(xml_reader, "V_220");
+            this.V_Exception = ReadFlag(xml_reader, "V_Exception");
+
+            // Same gate as in Serialize: without V_Exception these three would be dropped the
+            // next time the object is written, so they are not taken over here either.
+            if (this.V_Exception != false)
+            {
+                this.Vcc = ReadFlag(xml_reader, "Vcc");
+                this.Vcc_24 = ReadFlag(xml_reader, "Vcc_24");
+                this.NeedTerminalBlockForVac = ReadFlag(xml_reader, "NeedTerminalBlockForVac");
+            }
+        }
+
+        /// <summary>
+        /// Reads the measurement and channel feature flags.
+        /// </summary>
+        private void ReadFeatures(XmlReader xml_reader)
+        {
+            this.MeasureVoltage = ReadFlag(xml_reader, "MeasureVoltage");
+            this.MeasureCurrent = ReadFlag(xml_reader, "MeasureCurrent");
+            this.HasThermocouple = ReadFlag(xml_reader, "HasThermocouple");
+            this.IsIsolated = ReadFlag(xml_reader, "IsIsolated");
+            this.EthernetCapable = ReadFlag(xml_reader, "EthernetCapable");
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that Serialize writes in every case. An empty text is
+        /// accepted, a missing attribute is not.
+        /// </summary>
+        private string ReadRequiredText(XmlReader xml_reader, string attribute_name)
+        {
+            string text = xml_reader.GetAttribute(attribute_name);
+            if (text == null)
+            {
+                string message = string.Format("Device '{0}': the attribute '{1}' is missing.",
+                    this.PartNumber, attribute_name);
+                throw CreateReadError(xml_reader, message, null);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value of a count attribute, or zero when it is missing.
+        /// </summary>
+        private int ReadCount(XmlReader xml_reader, string attribute_name)
+        {
+            string text = xml_reader.GetAttribute(attribute_name);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // XmlConvert matches the culture-independent form produced by WriteValue.
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueError(xml_reader, attribute_name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueError(xml_reader, attribute_name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a flag attribute, or false when it is missing. An explicit
+        /// "false" is accepted although Serialize never writes one.
+        /// </summary>
+        private bool ReadFlag(XmlReader xml_reader, string attribute_name)
+        {
+            string text = xml_reader.GetAttribute(attribute_name);
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueError(xml_reader, attribute_name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an attribute whose text cannot be converted.
+        /// </summary>
+        private XmlException CreateValueError(XmlReader xml_reader, string attribute_name, string text, Exception cause)
+        {
+            string message = string.Format("Device '{0}': the attribute '{1}' has the invalid value '{2}'.",
+                this.PartNumber, attribute_name, text);
+            return CreateReadError(xml_reader, message, cause);
+        }
+
+        /// <summary>
+        /// Adds the position of the Device element to the error when the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadError(XmlReader xml_reader, string message, Exception cause)
+        {
+            IXmlLineInfo line_info = xml_reader as IXmlLineInfo;
+            if (line_info != null && line_info.HasLineInfo())
+            {
+                return new XmlException(message, cause, line_info.LineNumber, line_info.LinePosition);
+            }
+            return new XmlException(message, cause);
+        }
+        #endregion //#region DeserializationPrivateHWCat
     }
 }
